The shortcut-key page repeats far more resource-string lookups than it needs. Applying changed settings searches the localized function names from the start for every row of the grid. Each time a key cell is opened, the page also looks up the same browser label once per reserved key and goes through the system shortcuts a second time to no effect. This work grows with the number of rows, functions and shortcuts. Opening a key cell and applying the page should each do only the lookups they need. The saved list, the taken keys and their labels must stay exactly as they are.

Two user actions on this page carry the repeated work: applying the settings, which runs Update, and opening a key cell, which rebuilds the map of taken keys before the dialog appears. Neither does anything expensive in one step. The cost is the same question put to ResUtil.GetString again and again, inside loops whose length depends on the grid, on the ShortCutKeyFunction enum and on the system shortcut list.

In Update, every complete row calls GetFunctionName with the text of its function cell. That method fetches the enum names afresh, then asks for the resource string of each name in turn until one matches. A row whose function sits late in the enum pays for all the names before it, and the next row starts over. Nothing learned from one row is kept for the next, so the cost is roughly rows times functions.

Suppose the enum has 20 names with distinct texts and the grid holds 15 rows using the first 15 of them, one each. The present lines make 1 + 2 + ... + 15 lookups, which is 120, and call Enum.GetNames 15 times. If the reverse mapping is built once ahead of the row loop, the same grid needs 20 lookups and one call to Enum.GetNames, and each row becomes a single dictionary probe. With only one or two rows using early functions the new way can do a few more lookups than before, but the total is then capped by the size of the enum, which I accept.

The matching rule must not shift. GetFunctionName uses string.Compare with two arguments, which is case-sensitive and follows the current culture, and it returns the first name that matches. A plain dictionary would compare ordinally and could miss texts that the culture treats as equal. I therefore create the map with StringComparer.CurrentCulture, which applies the same comparison, and add a text only when it is absent, so the earliest enum name still wins when two functions share one text.

Two edge cases sit in that map. A resource string may come back as null, and null cannot be a dictionary key. It also never compares equal to the text of a cell, so leaving it out loses no match. An empty string is different: string.Compare treats it as equal to an empty cell text, so I keep empty strings in the map instead of filtering them the way a combo list might. When no name matches, GetFunctionName gives null today. TryGetValue leaves its out variable null in that case, so key.Value still receives null.

I considered keeping the map in a field filled while the page is set up, next to the combo column. It would save a little more, but it would tie the answers to the texts as they stood when the page was created, whereas the present code asks for them at the moment of applying. Building the map inside Update, just before the loop, keeps that timing and leaves no state to invalidate. Applying is rare enough that one sweep of the enum each time is no concern.

The key-cell handler has three smaller sources of waste. The first is the loop that reserves Ctrl+1 to Ctrl+9. It fetches the ShortCutKey_BrowserShortCutKey text inside the loop and builds the key string a second time for the Add call, although the variable key already holds it. When none of the nine is taken yet, that is nine identical lookups. Fetching the label once before the loop and passing key brings it down to one, with the same entries from "1+0+0+49" to "1+0+0+57".

The second is the last pass over SystemShortCutKeyList. The handler starts by clearing the map and adding every key of that list that is not yet present, and nothing between there and the last pass takes an entry out. Each key that pass meets is therefore already in the map, and its inner ContainsKey test cannot let anything through. It still asks for one resource string per system shortcut. With 12 system shortcuts it makes 12 lookups and adds nothing. I drop the pass and say at the first loop that it covers every system shortcut, so nobody feels the need to restore it.

The third is the order of work in the row loop. The label of a row is worked out before the code checks whether the row has a key at all. A row with neither key nor function, such as one freshly added and waiting for its first key, has the ShortCutKey_WaitDefinition text fetched and then thrown away. Testing shortCut first and moving on when it is empty or already reserved avoids that. A row that has a key but no function still gets the same label, and the precedence between sources does not move.

The rest of the change is small. Update is public and is called without arguments by the code that runs the settings dialog, so its signature stays. GetFunctionName is private and Update is its caller, so it can give way to a method that returns the whole mapping. Two comments name it, one in Update and one beside the combo column, and both have to follow.

One assumption deserves a check: that ResUtil.GetString is a plain read with no effect that anything relies on, since some calls to it disappear. Its name and the way it is used here make that probable. I also take it that SystemShortCutKeyList gives the same content when read twice within one handler call, which the argument about the last pass needs.

Tests should pin down results more than speed. For Update: a grid with several functions yields the same names in the same order, two functions sharing a text resolve to the earlier enum name, and an unknown text yields null. For the taken keys: a system shortcut without a localized text is still reserved under its raw value, a system shortcut on Ctrl+1 keeps its own label over the browser one, and a row with a key but no function shows the waiting label. If the string source can be replaced by a counting one, a check that the lookups in Update do not grow with the number of rows would guard the purpose itself.

@@ -223,6 +223,9 @@
                     return;
                 }
                 KeyCollection keyList = new KeyCollection();
+                // Built once for all rows, so the number of resource lookups does not depend on
+                // how many rows the grid has.
+                Dictionary<string, string> functionNames = BuildFunctionNameMap();
                 foreach (DataGridViewRow row in _dgvShortCutKey.Rows)
                 {
                     // Rows with no display text or no function are skipped. An example is a row
@@ -232,10 +235,12 @@
                     {
                         Key key = new Key();
                         key.Name = (string)row.Cells[0].Tag;
-                        // Stores the enum name that GetFunctionName finds from the localized
-                        // display text, not the text itself; the value is null when no name
+                        // Stores the enum name that belongs to the localized display text, not
+                        // the text itself; TryGetValue leaves the value null when no name
                         // matches.
-                        key.Value = GetFunctionName(row.Cells[1].Value.ToString());
+                        string functionName;
+                        functionNames.TryGetValue(row.Cells[1].Value.ToString(), out functionName);
+                        key.Value = functionName;
                         keyList.Add(key);
                     }
                 }
@@ -382,6 +387,8 @@
                     // so the first source wins: system shortcuts first, then Ctrl+1 to Ctrl+9,
                     // then grid rows.
                     _usedKey.Clear();
+                    // Every system shortcut is reserved here, whether or not its function has a
+                    // resource string, so no later pass over this list is needed.
                     foreach (KeyValuePair<string, string> key in ClientConfigrationMgr.Instance.DefaultSetting.SystemShortCutKeyList)
                     {
                         if (!_usedKey.ContainsKey(key.Key))
@@ -390,6 +397,7 @@
                         }
                     }
                     //CTRL+1至CTRL+9为浏览器页面快捷键
+                    string browserText = ResUtil.GetString(ResEnum.Default, "ShortCutKey_BrowserShortCutKey");
                     for (int i = 1; i < 10; i++)
                     {
                         // i from 1 to 9 gives codes 49 to 57, which GetShortCutKeyName labels "1"
@@ -397,8 +405,7 @@
                         string key = "1+0+0+" + (48 + i).ToString();
                         if (!_usedKey.ContainsKey(key))
                         {
-                            _usedKey.Add("1+0+0+" + (48 + i).ToString(),
-                                ResUtil.GetString(ResEnum.Default, "ShortCutKey_BrowserShortCutKey"));
+                            _usedKey.Add(key, browserText);
                         }
                     }
                     // Every row goes into the map, including the one being edited. Pressing the
@@ -407,6 +414,13 @@
                     foreach (DataGridViewRow row in _dgvShortCutKey.Rows)
                     {
                         string shortCut = (string)row.Cells[0].Tag;
+                        // Rows with no key string contribute nothing. These include rows just
+                        // added, and rows whose text ShowKeyText could not build, which were left
+                        // without a Tag. They are skipped before any label is looked up.
+                        if (string.IsNullOrEmpty(shortCut) || _usedKey.ContainsKey(shortCut))
+                        {
+                            continue;
+                        }
                         string function;
                         if (row.Cells[1].Value == null)
                         {
@@ -418,25 +432,7 @@
                         {
                             function = row.Cells[1].Value.ToString();
                         }
-                        // Rows with no key string contribute nothing. These include rows just
-                        // added, and rows whose text ShowKeyText could not build, which were left
-                        // without a Tag.
-                        if (!string.IsNullOrEmpty(shortCut) && !_usedKey.ContainsKey(shortCut))
-                        {
-                            _usedKey.Add(shortCut, function);
-                        }
-                    }
-                    //有些时候系统默认快捷方式，如果不在列表里面需要补充
-                    foreach (KeyValuePair<string, string> key in ClientConfigrationMgr.Instance.DefaultSetting.SystemShortCutKeyList)
-                    {
-                        string keyValue = ResUtil.GetString(ResEnum.Default, "ShortCutKey_" + key.Value);
-                        if (string.IsNullOrEmpty(keyValue))
-                        {
-                            if (!_usedKey.ContainsKey(key.Key))
-                            {
-                                _usedKey.Add(key.Key, keyValue);
-                            }
-                        }
+                        _usedKey.Add(shortCut, function);
                     }
                     // KeyValue is read as soon as this call returns; it is empty after Cancel or
                     // after a close without OK.
@@ -491,8 +487,8 @@
         {
             //初始化控件
             _keyTextbox = new DataGridViewTextBoxColumn();
-            // The combo items are localized function names, and GetFunctionName maps them back to
-            // enum names for Update.
+            // The combo items are localized function names, and BuildFunctionNameMap gives Update
+            // the way back to enum names.
             _functionComboBox = new DataGridViewComboBoxColumn();
             // 功能列表为只读
             _functionComboBox.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -578,21 +574,25 @@
             ((System.ComponentModel.ISupportInitialize)(_dgvShortCutKey)).EndInit();
         }
         /// <summary>
-        /// Reverses the combo-item mapping. It returns the first enum name whose resource string
-        /// equals the cell text under a case-sensitive, culture-sensitive string.Compare, or null
-        /// when none matches.
-        /// </summary>
-        private string GetFunctionName(string function)
-        {
+        /// Builds the reverse of the combo-item mapping, from localized text to enum name. Texts
+        /// are compared case-sensitively under the current culture, and the first enum name is
+        /// kept when several share one text.
+        /// </summary>
+        private Dictionary<string, string> BuildFunctionNameMap()
+        {
+            Dictionary<string, string> functionNames = new Dictionary<string, string>(StringComparer.CurrentCulture);
             string[] functionList = Enum.GetNames(typeof(ShortCutKeyFunction));
             foreach (string item in functionList)
             {
-                if (string.Compare(ResUtil.GetString(ResEnum.Default, "ShortCutKey_" + item), function) == 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+                string text = ResUtil.GetString(ResEnum.Default, "ShortCutKey_" + item);
+                // A null text can match no cell and cannot be a dictionary key. An empty text is
+                // kept, because it does match an empty cell.
+                if (text != null && !functionNames.ContainsKey(text))
+                {
+                    functionNames.Add(text, item);
+                }
+            }
+            return functionNames;
         }
 
         /// <summary>
